InitAUTOSAR spells out the same grouping of keyed pairs separately for socket addresses, network management configurations, and LIN, CAN and FlexRay physical channels. The copies differ only in lambda names and layout, so the rule for colliding keys can drift between tables unnoticed. State that rule once and have all five tables follow it, with keys, grouped values, their order and the resulting tables unchanged.

Five tables in InitAUTOSAR are built the same way. A sequence of tuples carrying a string key and a value is grouped on Item1, then turned into a dictionary whose values are the Item2 parts of each group. The socket addresses do this in one line, the network management configurations do it before keeping only the first of each group, and the three physical channel tables each do it at the end of a long chain. The channel tables also park the result in phys, chs or fphys, only to assign it on the next statement. What really differs between them, namely which cluster array and which channel array are walked, is buried under the shared tail.

I want the shared tail in one small generic method that takes the pairs and returns the dictionary, placed right after InitAUTOSAR. Going further and sharing the whole channel walk is tempting, since LIN, CAN and FlexRay also build their key from the package path, cluster name and channel name. But each cluster type exposes its channels through its own property, so a common walk would need several selector delegates, including ones for the names, and would read worse than the chains it replaces. Grouping pairs is the part that is identical for all five, so that is where I draw the line.

The collision behaviour has to survive exactly. Take a LIN package path "A" with cluster "BC" and channel "X", and another package path "AB" with cluster "C" and channel "X". Both give the key "ABCX". Today the LIN table holds one entry under "ABCX" that yields both channels, in the order the packages are walked, and it will hold the same entry afterwards. For network management, path "A" with config "BC" and path "AB" with config "C" both give "ABC". The intermediate table keeps both configs, and the following statement still takes the first, so the later one is dropped just as it is now.

Types and evaluation stay the same too. Each present chain yields a dictionary from string to an IEnumerable of the value type, and the method returns that same type, so the assignments keep compiling. The inner sequences are still deferred projections over their groups. The socket pairs are already distinct by key when they arrive, so each of their groups still holds one address and the comment saying so remains true. CANElements, LINElements and EthernetBaseElements derive from this class, so I keep the method private, where it adds nothing to what they inherit.

A test should pin down a colliding key in a channel table, checking that both channels come back under one key in package order, and a colliding network management key, checking that the earlier config wins. A plain case with distinct keys for each of LIN, CAN and FlexRay guards against wiring one table to another's clusters.

@@ -105,12 +105,12 @@
                                   select soc ).DistinctBy(k => k.Item1).ToArray();
             // After DistinctBy on the key, each group holds exactly one address. The IEnumerable
             // therefore always yields a single item.
-            socketAddresses = socketadresses.GroupBy(t => t.Item1).ToDictionary(t => t.Key, t => t.Select(sa => sa.Item2));
+            socketAddresses = GroupByKey(socketadresses);
 
             // The key joins the package path and the config name with no separator. For example,
             // "A" + "BC" and "AB" + "C" both give "ABC" and fall into one group.
-            var nmc = arpkgs.SelectMany(p => p.Item2.ELEMENTS.NMCONFIG.Select(c => Tuple.Create($"{p.Item1}{c.name}", c)))
-                .GroupBy(t => t.Item1).ToDictionary(x => x.Key, y => y.Select(c => c.Item2));
+            var nmc = GroupByKey(arpkgs.SelectMany(p => p.Item2.ELEMENTS.NMCONFIG
+                .Select(c => Tuple.Create($"{p.Item1}{c.name}", c))));
             // Only the first config in each group is kept. Any later configs with the same key are
             // dropped.
             initNetworkManagementConfig = nmc.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.First());
@@ -138,25 +138,31 @@
 
             // The key is package path + cluster name + channel name, with no separator. Channels
             // that collide on this key are kept together in one group rather than dropped.
-            var phys = arpkgs.SelectMany(p => p.Item2.ELEMENTS.LINCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.LINPHYSICALCHANNEL
-                .Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy)))).GroupBy(g => g.Item1).ToDictionary(x => x.Key, x => x.Select(c => c.Item2));
-            linPhyChannels = phys;
+            linPhyChannels = GroupByKey(arpkgs.SelectMany(p => p.Item2.ELEMENTS.LINCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.LINPHYSICALCHANNEL
+                .Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy)))));
 
             // Same keying and grouping as for LIN, applied to CAN clusters.
-            var chs = arpkgs.SelectMany(p => p.Item2.ELEMENTS.CANCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.CANPHYSICALCHANNEL.
-                Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy) ))).GroupBy(g => g.Item1).ToDictionary(x => x.Key, x => x.Select(c => c.Item2));
-            canPhyChannels = chs;
+            canPhyChannels = GroupByKey(arpkgs.SelectMany(p => p.Item2.ELEMENTS.CANCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.CANPHYSICALCHANNEL
+                .Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy)))));
 
             // Same keying and grouping as for LIN, applied to FlexRay clusters.
-            var fphys = arpkgs.SelectMany(p => p.Item2.ELEMENTS.FLEXRAYCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.FLEXRAYPHYSICALCHANNEL
-                .Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy)))).GroupBy(g => g.Item1).ToDictionary(x => x.Key, x => x.Select(c => c.Item2));
-            flexrayPhysicalChannels = fphys ;
+            flexrayPhysicalChannels = GroupByKey(arpkgs.SelectMany(p => p.Item2.ELEMENTS.FLEXRAYCLUSTER.SelectMany(c => c.PHYSICALCHANNELS.FLEXRAYPHYSICALCHANNEL
+                .Select(phy => Tuple.Create($"{p.Item1}{c.name}{phy.name}",phy)))));
 
             // There is one descriptor for each distinct cluster full name. The order follows the
             // enumeration of initPhyClusterToElement.
             physicalDescriptors = initPhyClusterToElement.Select(d => d.Value.GetAttibutes()).ToArray(); 
         }
 
+        /// <summary>
+        /// Collects the values of (key, value) pairs under their key. Values that share a key are
+        /// kept together in the order they are met, so a repeated key never throws.
+        /// </summary>
+        /// <param name="pairs">Pairs of a key and its value.</param>
+        static Dictionary<string, IEnumerable<T>> GroupByKey<T>(IEnumerable<Tuple<string, T>> pairs) {
+            return pairs.GroupBy(t => t.Item1).ToDictionary(g => g.Key, g => g.Select(t => t.Item2));
+        }
+
 
         /// <summary>
         /// Gets a mapping between the element's fullname and an associated cluster element.
